The large card list only copes with an ad that is ready before its first row is drawn. If none is set by then, binding that row fails on the missing view, and an ad assigned afterwards, or swapped for another, does not appear until the row happens to bind again. Ads load late, so we want AdView to be assignable, replaceable and clearable at any time. A row already bound should follow the change, and a missing ad should just leave it empty, without an error. Taking an ad over must not clear its neighbours out of its previous parent.

AdView is a plain auto-property today, so assigning it stores a reference and nothing more. The only moment the list looks at it is when the ad row binds and RenderAdCell moves the view into the container. The header comment states the consequence openly: the ad has to be set before position 0 binds. That is an awkward contract for something that usually arrives from a load callback, at a time nobody controls.

Two things go wrong when the ad is late. RenderAdCell evaluates AdView.Parent without first asking whether there is an ad, so a null AdView throws a null reference inside the try block; the failure is then probably just reported, as an error for what is really an ordinary waiting state. Afterwards, when the ad does arrive, nothing tells the list, so the row stays as it is until scrolling or some other event makes it bind again.

Take a list whose row 0 binds while AdView is null, with a banner assigned a second later. Under the present lines the bind throws at AdView.Parent, and the later assignment only fills the property. With the new behaviour the bind empties the container and returns quietly. The assignment then finds that a container is known, schedules a refresh of position 0, and the next bind puts the banner in at Size().Width by Size().Height, as it would for an ad that had been there from the start.

The natural place to react is the AdView setter, because callers already go through it and need no new method to call. I considered having callers notify the adapter themselves, but that would make each of them know that the ad lives at position 0, which is this class's own business. I also considered adding the new view directly to the remembered container from the setter. That would duplicate RenderAdCell and bypass it, and since that method is protected and virtual, a subclass that renders the ad differently would be skipped. Notifying the list keeps one rendering path.

The setter must leave the existing usage alone. A caller who assigns the ad before the row is bound gets an early return, because no container has been recorded yet and the first bind will read the current ad anyway. That avoids a pointless second bind at start-up. Assigning the same view again also does nothing, which is what such an assignment amounts to now.

The notification cannot simply be fired from inside the setter. RecyclerView rejects change notifications while it is computing a layout, and an assignment made during a bind would land exactly there. Posting to the main looper moves the work past the current layout pass, and it also means that the view work happens on the main thread if a caller assigns from another one. The cost is that the row follows slightly after the assignment, which is fine for an ad. Since the posted work runs outside any caller's try block, it needs its own catch, reporting through DataMessageException and HandleBaseError.

Replacing an ad raises the question of what happens to the old one. Suppose ad A sits in the row, the row has scrolled away, and B is assigned. A notification alone does not bind the row until it comes back, so A would stay parented to a container nobody is looking at, and a caller who wanted to place A elsewhere would run into its lingering parent. So the refresh first removes the outgoing view from the last bound container. RemoveView is harmless when the view is no longer a child, so an ad that has already moved to another layout is not pulled out of it. Setting AdView to null takes the same route and ends with an empty container.

Several assignments in quick succession also work out. Going from A to B and back to A before the posted work runs queues two refreshes: the first removes A, the second tries to remove B, which is not there, and both ask for position 0 to bind again. Whatever bind follows reads the current property, so it shows A.

RenderAdCell needs one more adjustment. It detaches an ad by calling RemoveAllViews on whatever parent the ad has. That is safe when the parent is a container from a previous bind, holding only the ad. Once an ad may be handed over at any time, it may well come from a layout where it was loading beside other views, and those would vanish with it. Removing just AdView gives the same result for the old container and spares the neighbours elsewhere.

The literal 0 now matters in three places: the reserved item, the view type check and the notification. They have to agree or the wrong row gets refreshed, so I give the position one private name. Its value is unchanged, as are the view types. The header comment loses its ordering rule, since that is no longer true.

Tests should pin down that binding without an ad leaves an empty container and reports no error, that assigning an ad afterwards makes it appear once the main looper has run, and that swapping or clearing leaves the old ad without a parent. One more should assign the ad before any bind and check that no extra notification follows, and another should take an ad from a layout with a sibling and find the sibling still there.

@@ -2,8 +2,9 @@
  * Places one shared ad view at the top of a full-width large card list and leaves every other row
  * to the large topic card rendering. A null item inserted at index 0 gets view type 0, which
  * OnCreateViewHolder turns into an AdViewHolder around an empty RelativeLayout. All other
- * positions get type 1. Binding that holder moves AdView into its container, so AdView must be set
- * before position 0 binds.
+ * positions get type 1. Binding that holder moves AdView into its container. AdView may be set,
+ * replaced or cleared at any time: a row that was already bound is refreshed, and it stays empty
+ * while there is no ad.
  */
 using Android.Graphics;
 using Android.Views;
@@ -24,12 +25,33 @@
 {
     public class AdLargeCardAdapter : TopicLargeCardAdapter
     {
-        public View AdView { get; set; }
+        // Row of the ad. Reserving it, typing it and refreshing it have to agree on this.
+        private const int AdPosition = 0;
+
+        // Container of the latest ad row bind; null until that row has been bound once.
+        private ViewGroup adContainer;
+
+        private View adView;
+
+        public View AdView
+        {
+            get { return adView; }
+            set
+            {
+                // Assigning the ad that is already there must not disturb the row.
+                if (adView == value)
+                    return;
+
+                var previous = adView;
+                adView = value;
+                RefreshAdRow(previous);
+            }
+        }
 
         public AdLargeCardAdapter(List<MenueItem> items, LogicActivity activity) : base(items, activity)
         {
             // Reserves position 0 for the ad, which shifts the real items down by one.
-            Items.Insert(0, null);
+            Items.Insert(AdPosition, null);
         }
 
         public AdLargeCardAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership jho) : base(javaReference, jho)
@@ -43,6 +65,7 @@
                 // Points the shared Cell field at this holder's container, because RenderAdCell
                 // reads Cell rather than the holder.
                 Cell = (holder as AdViewHolder).Container;
+                adContainer = Cell;
                 Cell.Tag = position;
                 RenderAdCell(position);
             }
@@ -58,7 +81,7 @@
 
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (position == AdPosition)
                 return 0;
             // Every non-ad row gets type 1, which sends it to the base holder creation.
             return 1;
@@ -75,6 +98,34 @@
 
         }
 
+        private void RefreshAdRow(View previous)
+        {
+            // The first bind of the row picks up the current ad by itself.
+            if (adContainer == null)
+                return;
+
+            // Posted because the list rejects change notifications while it computes a layout,
+            // and the ad may be assigned during a bind.
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
+            {
+                try
+                {
+                    // The row may be scrolled away and not bind again soon, so the outgoing ad
+                    // is released here rather than by the next bind.
+                    if (previous != null)
+                        adContainer.RemoveView(previous);
+
+                    NotifyItemChanged(AdPosition);
+                }
+                catch (Exception e)
+                {
+                    var message = new DataMessageException("RefreshAdRow", e);
+                    message.AddData("type", GetType().ToString());
+                    Activity.HandleBaseError(message);
+                }
+            });
+        }
+
         protected virtual void RenderAdCell(int position)
         {
             try
@@ -82,10 +133,14 @@
                 if (Cell.ChildCount > 0)
                     Cell.RemoveAllViews();
 
-                // The ad may still belong to the container of a previous bind; it has to be
-                // detached before it can be added here.
+                // Without an ad the row stays empty until one is assigned.
+                if (AdView == null)
+                    return;
+
+                // The ad may still belong to the container of a previous bind or to the layout it
+                // was loaded in; only the ad itself is detached, its neighbours there stay.
                 if (AdView.Parent != null && AdView.Parent is ViewGroup)
-                    (AdView.Parent as ViewGroup).RemoveAllViews();
+                    (AdView.Parent as ViewGroup).RemoveView(AdView);
 
                 // One large card per row, so the ad is as wide as a card.
                 Cell.AddView(AdView, new ViewGroup.LayoutParams(Size().Width, Size().Height));
